The metadata snapshot store limits how many contexts it keeps, but not how much metadata they hold, so a handful of very large databases can occupy memory without limit. When it does evict, it looks only at publish order: a catalog that is read constantly can be dropped while an idle or already expired one stays.

Let whoever creates the store optionally cap the total number of retained items, rejecting a cap that is not positive. Eviction should take expired contexts first, then the least recently used, with successful reads counting as use. The context just published must always survive. Stores created as today get no item cap.

The store has one retention limit today, maximumContexts, and the eviction loop runs only while contexts.Count is greater than it. Nothing in that condition looks at size. A context over a tiny database and one over a huge database weigh the same, so the real memory ceiling is that many contexts times whatever the largest catalog happens to be. The size is already measurable, because RetainedItemCount adds up schemas, objects, columns, parameters, user-defined types and relationship items for each context, but that figure is only reported and never acted on.

The second weakness is which context gets evicted. The loop picks the smallest LastAccess, and LastAccess is written only by Touch, which PublishCore calls and reads deliberately do not. So the order is publish order, and a catalog the user is working against all the time looks as old as its last refresh. The loop also ignores ExpiresAt, so it can remove a live context while an expired one, which no read can ever return again, keeps its place.

A small example shows the order problem. Take a limit of 2 and three connection-scoped contexts A, B and C, none expired. A is published, then B, then A is read, then C is published. Under the present lines the LastAccess values are 1 for A, 2 for B and 3 for C, the read leaves no trace, and A is evicted although it is the one in use. With reads counting as use, the order before C arrives is B then A, so B goes and A stays.

These two concerns belong together. An item cap makes eviction more frequent, and it can remove several contexts for a single large publish, so a poor choice of victim costs more than it does now. Adding the cap while keeping publish order would mostly give the store more chances to throw away the wrong catalog.

For the cap I add a constructor overload that takes a long between the context limit and the optional clock. The existing two-parameter constructor keeps its signature and passes long.MaxValue, which works as no cap, since a total held in a long can never exceed it. The two overloads cannot be confused, because a clock or a null does not convert to long. A cap of zero or less throws ArgumentOutOfRangeException, as the context limit already does, and the context limit is still checked first. The extension's runtime creates its store with no arguments, so it sees no size limit until someone chooses one.

I prefer an opt-in value to a built-in default because I have no sound number to offer. Any constant I picked would start evicting catalogs for users who are fine today. The right figure probably belongs next to the other profile settings, and it can be passed in once somebody settles it.

Checking the cap after every publish by recounting every context would walk all their relationships each time, under the lock. Instead each context remembers the ItemCount of its latest publish and the store keeps a running retainedItems. A republish moves the total by the difference, and removing a context subtracts its share. The count for the incoming snapshot is taken before the lock is entered, so the walk over relationships does not hold up readers, and a failure there leaves the state untouched.

That moves counting into the publish path, where it must not start failing. The current sum is checked in int and throws on overflow, which is tolerable in a reporting property but not in Publish. I therefore count in long throughout and keep the checked conversion to int in RetainedItemCount alone, so a total past int.MaxValue still raises OverflowException there and nowhere else. Once the property reads the running total, nothing needs the snapshot held on RetainedContext, so that property goes and the count takes its place.

For the order I replace the counter with a linked list of contexts, least recently used first. Keeping LastAccess and calling Touch from reads would also work, but it keeps the scan for the minimum and the reset at long.MaxValue, which ties all the other contexts and loses their order. With the list, Touch unlinks the context's own node and appends it again, which costs the same however many contexts there are. That matters once every successful read does it.

The list and the dictionary have to hold the same contexts at all times, because unlinking a node that is not in the list throws. I want a single way out, so when the last tab is detached the code calls RemoveContext instead of removing the dictionary entry itself. RemoveContext then handles the tabs, the dictionary, the list and the total together, and with no tabs left its loop simply does nothing. Clear is the only other exit, and it empties the list and zeroes the total as well.

Both read methods end with the same expiry check and the same assignment, so I move that tail into one helper which also records the use. Only a read that returns a snapshot is recorded. A stamp mismatch returns before reaching the helper, and an expired context is removed as it is now. One consequence is that the diagnostics collector, which calls TryGetCompatible, also refreshes the context it inspects. I accept that, since it asks about the active editor context, and a separate peeking read would be more surface than the effect deserves.

Eviction walks the list from the old end, skips the protected context, returns the first expired context it meets and otherwise falls back to the first live one. I considered sweeping out every expired context on each publish, but that would make Remove and Invalidate return false for entries they still find today, even when the store is well within its limits. Removing expired contexts only when room is needed leaves a store under its limits alone. The comparison stays inclusive, so a context whose ExpiresAt equals the current time counts as expired here just as it does in a read.

For the cap itself, take a limit of 100 items and contexts of 60 and 30, oldest first, then publish one of 50. With a context limit of 8 the present code keeps all three, 140 items in total. The new loop removes the 60, reaches 80 and stops, so the 30 survives. If the 30 has expired, it goes first, leaving 110, and then the 60 goes too, leaving 50. A single publish of 150 evicts everything else and stays alone above the cap, because the caller has just loaded it and a read should find it.

Tests should pin down the A, B, C order for both read methods, an expired context going ahead of an older live one, and the 60, 30, 50 case with RetainedItemCount at 80. They should also cover the oversized publish surviving alone, a smaller republish lowering the total, the total returning to zero after Remove of the last tab, Invalidate and Clear, and rejection of a cap of 0. Any existing test that reads a context and then expects it to be evicted by publish order would have to be checked, since that result changes on purpose.

@@ -2,10 +2,12 @@
  * Caches metadata snapshots per editor tab and groups tabs into retained contexts, keyed either by
  * a private per-tab key or by a MetadataCacheKey built from a connection. Tabs in one context
  * share a single snapshot and expiry, and each tab's entry in snapshots is that snapshot restamped
- * with the tab's own context stamp. Publishing replaces a context's snapshot, refreshes its access
- * order and evicts least recently published contexts beyond maximumContexts. Reads check expiry
- * lazily and drop a whole expired context. All state is guarded by gate, and the private helpers
- * assume the caller already holds it.
+ * with the tab's own context stamp. Publishing replaces a context's snapshot and then brings the
+ * store back within maximumContexts and maximumItems: expired contexts go first, then the least
+ * recently used ones, where a publish and a successful read both count as use. The context just
+ * published is never evicted, so on its own it may exceed maximumItems. Reads check expiry lazily
+ * and drop a whole expired context. All state is guarded by gate, and the private helpers that
+ * touch it assume the caller already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Bound on contexts, not tabs; a context shared by many tabs counts once.
         /// </summary>
         private readonly int maximumContexts;
+        /// <summary>
+        /// Bound on the items of all contexts together, counted as RetainedItemCount counts them;
+        /// long.MaxValue means no bound.
+        /// </summary>
+        private readonly long maximumItems;
         private readonly IMetadataCacheClock clock;
         /// <summary>
         /// Maps a tab id to its stored snapshot. Every tab listed in a context's Tabs has an entry
@@ -35,9 +42,16 @@
         private readonly Dictionary<object, RetainedContext> contexts =
             new Dictionary<object, RetainedContext>();
         /// <summary>
-        /// Counter stamped on a context by Touch; a higher value means more recently published.
-        /// </summary>
-        private long accessSequence;
+        /// Every retained context once, least recently used first. It holds exactly the contexts
+        /// found in contexts, so both always change together.
+        /// </summary>
+        private readonly LinkedList<RetainedContext> usageOrder =
+            new LinkedList<RetainedContext>();
+        /// <summary>
+        /// Sum of ItemCount over all retained contexts, kept up to date so that checking
+        /// maximumItems does not have to count the snapshots again.
+        /// </summary>
+        private long retainedItems;
 
         public MetadataSnapshotStore()
             : this(MetadataCacheProfile.Default.MaximumContexts)
@@ -47,13 +61,31 @@
         public MetadataSnapshotStore(
             int maximumContexts,
             IMetadataCacheClock clock = null)
+            : this(maximumContexts, long.MaxValue, clock)
+        {
+        }
+
+        /// <summary>
+        /// Also bounds the total number of retained items. A single context larger than
+        /// maximumItems is still kept after its publish, but then it is the only one.
+        /// </summary>
+        public MetadataSnapshotStore(
+            int maximumContexts,
+            long maximumItems,
+            IMetadataCacheClock clock = null)
         {
             if (maximumContexts <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(maximumContexts));
             }
 
+            if (maximumItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumItems));
+            }
+
             this.maximumContexts = maximumContexts;
+            this.maximumItems = maximumItems;
             this.clock = clock ?? SystemMetadataCacheClock.Instance;
         }
 
@@ -71,20 +103,7 @@
         {
             // Counts each context's shared snapshot once, however many tabs point at it; checked
             // makes a total past int.MaxValue throw OverflowException instead of wrapping.
-            get
-            {
-                lock (gate)
-                {
-                    var count = 0;
-
-                    foreach (var context in contexts.Values)
-                    {
-                        count = checked(count + GetSnapshotItemCount(context.Snapshot));
-                    }
-
-                    return count;
-                }
-            }
+            get { lock (gate) { return checked((int)retainedItems); } }
         }
 
         public void Publish(MetadataSnapshot snapshot)
@@ -150,6 +169,9 @@
             object retentionKey,
             DateTimeOffset expiresAt)
         {
+            // Counted before taking the lock, since it walks every relationship.
+            var itemCount = GetSnapshotItemCount(snapshot);
+
             lock (gate)
             {
                 var tabId = snapshot.ContextStamp.TabId;
@@ -167,12 +189,15 @@
                 {
                     context = new RetainedContext(retentionKey);
                     contexts.Add(retentionKey, context);
+                    usageOrder.AddLast(context.UsageNode);
                 }
 
                 context.Tabs.Add(tabId);
-                // The newest publish wins for the whole context: its snapshot and expiry replace
-                // those set by any earlier tab.
-                context.Snapshot = snapshot;
+                // The newest publish wins for the whole context: its item count and expiry replace
+                // those set by any earlier tab, and the total moves by the difference. A new
+                // context starts at 0 items.
+                retainedItems += itemCount - context.ItemCount;
+                context.ItemCount = itemCount;
                 context.ExpiresAt = expiresAt;
                 Touch(context);
 
@@ -190,7 +215,7 @@
 
                 // Runs after the tab is stored so eviction sees the new context, and passes it in
                 // so the context just published is never the one evicted.
-                EnforceContextBound(context);
+                EnforceBounds(context);
             }
         }
 
@@ -213,18 +238,7 @@
                     return false;
                 }
 
-                // Expiry is checked only on read and counts from ExpiresAt inclusive; it removes
-                // the whole context, so every tab sharing it misses from then on. Reads never call
-                // Touch, so they leave eviction order unchanged.
-                if (stored.Context.ExpiresAt <= clock.UtcNow)
-                {
-                    RemoveContext(stored.Context);
-                    snapshot = null;
-                    return false;
-                }
-
-                snapshot = stored.Snapshot;
-                return true;
+                return TryUse(stored, out snapshot);
             }
         }
 
@@ -248,15 +262,7 @@
                     return false;
                 }
 
-                if (stored.Context.ExpiresAt <= clock.UtcNow)
-                {
-                    RemoveContext(stored.Context);
-                    snapshot = null;
-                    return false;
-                }
-
-                snapshot = stored.Snapshot;
-                return true;
+                return TryUse(stored, out snapshot);
             }
         }
 
@@ -274,11 +280,12 @@
 
         public void Clear()
         {
-            // accessSequence is left as it is, so new contexts keep getting higher values.
             lock (gate)
             {
                 snapshots.Clear();
                 contexts.Clear();
+                usageOrder.Clear();
+                retainedItems = 0;
             }
         }
 
@@ -326,46 +333,94 @@
             stored.Context.Tabs.Remove(tabId);
 
             // The last tab leaving removes the context so it no longer counts toward
-            // maximumContexts.
+            // maximumContexts or maximumItems.
             if (stored.Context.Tabs.Count == 0)
             {
-                contexts.Remove(stored.Context.Key);
+                RemoveContext(stored.Context);
             }
 
             return true;
         }
 
-        private void EnforceContextBound(RetainedContext protectedContext)
-        {
-            // Each pass removes one context and rescans. Example: with maximumContexts 2 and
-            // contexts at LastAccess 1 and 3, publishing a third at 4 evicts the one at 1.
-            while (contexts.Count > maximumContexts)
-            {
-                RetainedContext oldest = null;
-
-                foreach (var candidate in contexts.Values)
-                {
-                    if (ReferenceEquals(candidate, protectedContext))
-                    {
-                        continue;
-                    }
-
-                    // Strict less-than keeps the first of equal values in enumeration order, which
-                    // decides among contexts tied after Touch resets the counter.
-                    if (oldest == null || candidate.LastAccess < oldest.LastAccess)
-                    {
-                        oldest = candidate;
-                    }
-                }
-
-                // Reached only when nothing but the protected context is left to evict.
-                if (oldest == null)
+        /// <summary>
+        /// Common end of both read methods, called once the caller's stamp has matched.
+        /// </summary>
+        private bool TryUse(StoredSnapshot stored, out MetadataSnapshot snapshot)
+        {
+            // An expired context is removed whole, so every tab sharing it misses from then on.
+            if (IsExpired(stored.Context, clock.UtcNow))
+            {
+                RemoveContext(stored.Context);
+                snapshot = null;
+                return false;
+            }
+
+            // Only a read that hands out a snapshot counts as use; misses leave the order alone.
+            Touch(stored.Context);
+            snapshot = stored.Snapshot;
+            return true;
+        }
+
+        private static bool IsExpired(RetainedContext context, DateTimeOffset now)
+        {
+            // Inclusive: a context is already expired at ExpiresAt itself.
+            return context.ExpiresAt <= now;
+        }
+
+        private void EnforceBounds(RetainedContext protectedContext)
+        {
+            // One clock reading serves all rounds, so every context is judged at the same moment.
+            var now = clock.UtcNow;
+
+            // Each round removes one context and checks both bounds again. Example: with
+            // maximumItems 100 and live contexts of 60 and 30 items, oldest first, publishing one
+            // of 50 makes 140; removing the 60 leaves 80, so the 30 stays.
+            while (contexts.Count > maximumContexts || retainedItems > maximumItems)
+            {
+                var candidate = FindEvictionCandidate(protectedContext, now);
+
+                // Reached only when nothing but the protected context is left to evict, which
+                // happens when that context alone exceeds maximumItems.
+                if (candidate == null)
                 {
                     return;
                 }
 
-                RemoveContext(oldest);
-            }
+                RemoveContext(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Picks the least recently used expired context, or the least recently used live one when
+        /// none has expired; null when only the protected context is left.
+        /// </summary>
+        private RetainedContext FindEvictionCandidate(
+            RetainedContext protectedContext,
+            DateTimeOffset now)
+        {
+            RetainedContext leastRecentlyUsed = null;
+
+            foreach (var candidate in usageOrder)
+            {
+                if (ReferenceEquals(candidate, protectedContext))
+                {
+                    continue;
+                }
+
+                // No read can return an expired context any more, so dropping it costs nothing and
+                // it goes ahead of live contexts that have been idle for longer.
+                if (IsExpired(candidate, now))
+                {
+                    return candidate;
+                }
+
+                if (leastRecentlyUsed == null)
+                {
+                    leastRecentlyUsed = candidate;
+                }
+            }
+
+            return leastRecentlyUsed;
         }
 
         private void RemoveContext(RetainedContext context)
@@ -378,35 +433,30 @@
             }
 
             contexts.Remove(context.Key);
+            usageOrder.Remove(context.UsageNode);
+            retainedItems -= context.ItemCount;
         }
 
         private void Touch(RetainedContext context)
         {
-            // On reaching long.MaxValue every context's LastAccess resets to 0 and the touched one
-            // gets 1; the others then tie, so their earlier order is lost.
-            if (accessSequence == long.MaxValue)
-            {
-                accessSequence = 0;
-                foreach (var candidate in contexts.Values)
-                {
-                    candidate.LastAccess = 0;
-                }
-            }
-
-            context.LastAccess = ++accessSequence;
-        }
-
-        private static int GetSnapshotItemCount(MetadataSnapshot snapshot)
-        {
-            // Sum of list sizes plus relationship items; checked throws on int overflow.
-            return checked(snapshot.Schemas.Count + snapshot.Objects.Count + snapshot.Columns.Count
+            // Moves the context's own node to the most recently used end, at the same cost however
+            // many contexts are retained. The node must already be in the list.
+            usageOrder.Remove(context.UsageNode);
+            usageOrder.AddLast(context.UsageNode);
+        }
+
+        private static long GetSnapshotItemCount(MetadataSnapshot snapshot)
+        {
+            // Sum of list sizes plus relationship items, taken as long so that counting cannot
+            // overflow and fail a publish.
+            return (long)snapshot.Schemas.Count + snapshot.Objects.Count + snapshot.Columns.Count
                 + snapshot.Parameters.Count + snapshot.UserDefinedTypes.Count
-                + RelationshipItemCount(snapshot));
-        }
-
-        private static int RelationshipItemCount(MetadataSnapshot snapshot)
-        {
-            var count = 0;
+                + RelationshipItemCount(snapshot);
+        }
+
+        private static long RelationshipItemCount(MetadataSnapshot snapshot)
+        {
+            var count = 0L;
 
             foreach (var relationship in snapshot.Relationships)
             {
@@ -439,17 +489,22 @@
             internal RetainedContext(object key)
             {
                 Key = key;
+                UsageNode = new LinkedListNode<RetainedContext>(this);
             }
 
             internal object Key { get; }
             internal HashSet<string> Tabs { get; } = new HashSet<string>(StringComparer.Ordinal);
             /// <summary>
-            /// Latest published snapshot with the publishing tab's stamp; tabs read their restamped
-            /// copy from snapshots instead, and RetainedItemCount counts this one.
+            /// Items in the latest published snapshot, counted once for all tabs sharing it. The
+            /// same amount is included in retainedItems while the context is retained.
             /// </summary>
-            internal MetadataSnapshot Snapshot { get; set; }
+            internal long ItemCount { get; set; }
             internal DateTimeOffset ExpiresAt { get; set; }
-            internal long LastAccess { get; set; }
+            /// <summary>
+            /// This context's own place in usageOrder, kept here so Touch and RemoveContext need no
+            /// search.
+            /// </summary>
+            internal LinkedListNode<RetainedContext> UsageNode { get; }
         }
 
         /// <summary>
